The task dialog's security success, security error and security warning icons all come back as the same plain shield, in both sizes. Anyone who looks only at the picture cannot tell a passed security check from a failed one. Callers should be able to ask, for either size, for a shield that also shows which of the three states it stands for, with a different colour for each. This has to be a choice: code that asks for icons as it does today must keep getting the plain shield, and icons without a security state must look the same either way.

The helper turns a task dialog icon value into a picture, and the comment in its switch says plainly what is lost on the way: all six shield and security values share one shield image, so the result does not say which value was asked for. For the plain shield values that is a matter of decoration. For SecuritySuccess, SecurityError and SecurityWarning it is a real loss, because those three names mean opposite or graded outcomes and the picture is the same for each.

The cause is that the mapping only picks from ready-made pictures, and the security values are grouped under the shield. The value that distinguishes them is known inside GetIcon, but nothing carries it into the Image that is returned. A caller who wants the difference has to look at the icon value again and paint something itself, which is work that belongs in this helper.

I could split the shared case and give each state its own resource. That needs new artwork in two sizes for each state, and it would change what every present call for those states returns. I could also lay the existing small stop and warning pictures over the shield, but I know of no matching success picture here, so one of the three would look unlike the others. A small coloured disc in the lower right corner, drawn in code, treats all three alike and needs no new resource.

The marking has to be opt-in. GetLargeIcon, GetSmallIcon and the two-argument GetIcon keep their signatures and their results, and each gets an overload with one more flag, markSecurityState. I prefer overloads to an optional parameter because the existing signatures then stay exactly as they are, and the plain path does not pass through any drawing code. It also follows the shape the helper already has, where the short methods fix the size and forward to GetIcon.

The new GetIcon overload first asks the existing one for the picture, so the choice of resource stays in a single switch. With the flag off it returns that picture untouched. With the flag on, a second, much shorter switch picks Color.LimeGreen for success, Color.Red for error and Color.Gold for warning, and its default branch hands back whatever the first mapping gave. That covers ShieldGray, the question icon and any value for which the first mapping has no picture, so none of them ever reaches the drawing code.

Take SecurityError in the large size. GetLargeIcon(TaskDialogIcon.SecurityError) returns the plain shield today and still does afterwards. GetLargeIcon(TaskDialogIcon.SecurityError, true) returns the same shield with a red disc. If the shield is 32 by 32 pixels, the disc is 16 pixels across and its box starts at 15, 15, so the outline ends on pixel 31, the last one in the picture. At 16 by 16 the disc is 8 across and starts at 7, 7, which again ends exactly on the last pixel. The one-pixel inset is there because DrawEllipse covers one pixel more than the width it is given.

For contrast, GetSmallIcon(TaskDialogIcon.Question, true) gives the same small question picture as GetSmallIcon(TaskDialogIcon.Question). The flag asks for a security state, and a question has none, so a caller can pass true for every icon without checking its kind first.

The disc must never be painted on the resource image itself. I do not want to rely on whether the resource class hands out a fresh object on each access; if it shares one, painting on it would leave a red mark on every later shield. So the drawing happens on a new Bitmap built from the source. That constructor takes the pixel size but not the resolution, so I copy the resolution across as well; otherwise a control that draws the picture unscaled could show the marked shield at a different size from the plain one.

A consequence for callers is that each marked security image is a new bitmap, created on each call. Someone who asks for many of them should dispose of them when done, whereas disposing of an unmarked picture is as safe or unsafe as it is now. I put that in a comment on the drawing method and leave the source image alone, since it may be shared. The Graphics and the brush live only for the drawing and are released by using blocks, and Pens.White is a system pen that must not be disposed.

Colour alone is a modest signal, and red and green are hard for some people to separate. I accept that here because the dialog's text probably states the outcome and the disc only supports it. The white outline keeps the disc readable against the shield, whatever shade the shield has at that corner. Two comments also need care: the one at the top, which describes the short methods and the single switch, and the one in the shield case, which is now true only of the overload it sits in.

Tests should pin down that, with the flag on, the three security values give images whose pixel near the middle of the lower right disc differs from one value to the next, in both sizes, and that width, height and resolution match the plain shield. They should also check that a plain shield fetched after a marked one has no disc, and that with the flag off, or for ShieldGray and Question with it on, the pixels equal those of the existing call.

@@ -1,11 +1,13 @@
 /*
  * Maps a task dialog icon value to a bitmap from the Images resources, in a large or a small size.
- * The two short methods only fix the size flag and forward to GetIcon, which does the whole
- * mapping in one switch.
+ * The short methods only fix the size flag and forward to GetIcon, which picks the resource in
+ * one switch. The overloads with markSecurityState can also draw a coloured badge on the shield
+ * of the three security states, so that these can be told apart.
  */
 namespace Sage.UserInteraction.TaskDialog.Resources
 {
     using System.Drawing;
+    using System.Drawing.Drawing2D;
 
     /// <summary>
     ///  Helper for getting the image of the different icon types.
@@ -22,12 +24,32 @@
         }
 
         /// <summary>
+        ///  Gets the large icon, optionally with a badge for the security state.
+        /// </summary>
+        /// <param name="icon">The icon.</param>
+        /// <param name="markSecurityState">if set to <c>true</c> [mark security state].</param>
+        internal static Image GetLargeIcon(TaskDialogIcon icon, bool markSecurityState)
+        {
+            return GetIcon(icon, true, markSecurityState);
+        }
+
+        /// <summary>
         ///  Gets the small icon.
         /// </summary>
         /// <param name="icon">The icon.</param>
         internal static Image GetSmallIcon(TaskDialogIcon icon)
         {
             return GetIcon(icon, false);
+        }
+
+        /// <summary>
+        ///  Gets the small icon, optionally with a badge for the security state.
+        /// </summary>
+        /// <param name="icon">The icon.</param>
+        /// <param name="markSecurityState">if set to <c>true</c> [mark security state].</param>
+        internal static Image GetSmallIcon(TaskDialogIcon icon, bool markSecurityState)
+        {
+            return GetIcon(icon, false, markSecurityState);
         }
 
         /// <summary>
@@ -75,7 +97,7 @@
                     }
                     break;
                 // All six shield and security values share the same shield image, so they cannot
-                // be told apart by the image returned.
+                // be told apart by the image this overload returns.
                 case TaskDialogIcon.ShieldGray:
                 case TaskDialogIcon.SecuritySuccess:
                 case TaskDialogIcon.SecurityError:
@@ -104,5 +126,52 @@
             }
             return iconImage;
         }
+
+        /// <summary>
+        ///  Gets the icon, optionally with a badge for the security state.
+        /// </summary>
+        /// <param name="icon">The icon.</param>
+        /// <param name="getLargeIcon">if set to <c>true</c> [get large icon].</param>
+        /// <param name="markSecurityState">if set to <c>true</c> [mark security state].</param>
+        internal static Image GetIcon(TaskDialogIcon icon, bool getLargeIcon, bool markSecurityState)
+        {
+            Image iconImage = GetIcon(icon, getLargeIcon);
+            if (!markSecurityState)
+            {
+                return iconImage;
+            }
+            switch (icon)
+            {
+                case TaskDialogIcon.SecuritySuccess:
+                    return AddBadge(iconImage, Color.LimeGreen);
+                case TaskDialogIcon.SecurityError:
+                    return AddBadge(iconImage, Color.Red);
+                case TaskDialogIcon.SecurityWarning:
+                    return AddBadge(iconImage, Color.Gold);
+                // All other values carry no security state and keep their plain image.
+                default:
+                    return iconImage;
+            }
+        }
+
+        // Draws a disc in the lower right corner of a copy, because the resource image may be
+        // shared. The copy is a new bitmap on each call and belongs to the caller.
+        private static Image AddBadge(Image image, Color color)
+        {
+            Bitmap badgedImage = new Bitmap(image);
+            badgedImage.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            int diameter = image.Width / 2;
+            // One pixel is left free on the right and at the bottom for the outline.
+            Rectangle badge = new Rectangle(
+                image.Width - diameter - 1, image.Height - diameter - 1, diameter, diameter);
+            using (Graphics graphics = Graphics.FromImage(badgedImage))
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.FillEllipse(brush, badge);
+                graphics.DrawEllipse(Pens.White, badge);
+            }
+            return badgedImage;
+        }
     }
 }
